The action list on a street does not read well. When bet sizes are hidden, the all-in remark disappears with them, so the key moment of a hand can go unmarked, and a raise trails off as "Raises to" with nothing after it. Actions without a shown size also leave a stray space before the comma. In big blinds the pot is a bare number while bets say "bb". We want all-ins marked whatever the size setting, phrases that are complete and cleanly punctuated, and a unit on every amount. Populate should also be easier to follow.

The wording problems share one cause: the phrase after a player's name comes from a fixed template. The run is a space, the verb, another space, the bet size and then the comma. That template only reads well when there is a size to put in it. When betSize is null, the interpolation renders nothing for it, but the space in front of it stays.

The lost all-in remark comes from nesting. The code that appends "and is all-in" sits inside the block guarded by a non-zero amount and ShowBetSizings, and it appends to betSize. So the remark is treated as part of the number. Turning sizes off is a choice about numbers, yet it also removes a fact about the hand that is not a number at all.

The dangling "to" has the same flavour. The verb is the enum name plus "s", and a raise always gets " to" before the phrase is localized, whether or not an amount follows. With sizes hidden the sentence promises a figure and then stops.

Take a raise of 3 with a big blind of 0.5, all-in, not the last action, sizes hidden. Before translation the present lines give " Raises to , ": no remark, an open "to" and a space before the comma. What I want is " Raises and is all-in, ". With sizes shown in big blinds the present text is " Raises to 6 bb and is all-in, ", which is already right and has to come out identical.

The pot is a smaller inconsistency of the same sort. In currency mode it has the abbreviation in front, but in big blinds it is only the rounded number, and the existing comment says as much. A pot of 13 big blinds shows as "13" right after the player count, while a bet beneath it reads "6 bb". I want "13 bb" there, and I want both places to take the unit from one constant, BigBlindsUnit, so they cannot drift apart.

The smallest fix would be a few more conditionals inside the switch case. I don't like that, because the case already sits inside a loop, a null check and a switch, and it mixes name substitution, amount formatting, verb building, highlighting and click handling. The phrase is wrong precisely because those concerns are tangled, and more ternaries in the interpolated string would make the next mistake easier. I prefer to let the case hand over to AddSingleAction and give the name, the phrase and the bet size a method each.

In GetActionPhrase I build the text from parts that each bring their own leading space. The verb is always there, the size joins only when it is shown, and the remark joins whenever the action is all-in and has an amount. The separator goes directly after whatever came out. No combination can then leave a double space or a space before a comma, and the last action no longer ends in a trailing space either.

The remark keeps one of its present conditions: the amount must not be almost zero. Today an action with no amount never gets it, and I see no reason to start marking such actions. So hasAmount governs the remark, while showSize, which is hasAmount together with ShowBetSizings, governs the figure and the " to". With sizes on, the remark appears exactly where it appears now.

One point needs checking outside this code. Dropping " to" means that "Raises" on its own goes through HandPlotViewLoc, where until now only "Raises to" did for raises. The keys are plain English phrases, so a missing entry probably falls back to the key, but the language resources should be checked for "Raises" and given a translation if they lack one. The alternative, leaving "Raises to" in place, would produce "Raises to and is all-in", which is worse than what we have.

I considered a single formatting helper that takes a number and returns it with its unit, shared by pot and bets. The two do not start from the same input, though: the pot already has PotInBb beside Pot, while a bet has to be divided by BBAmount. A shared helper would need both figures passed in and would save little. A shared unit and two short expressions are simpler, and the rounding calls stay as they are for both.

Since the case is being taken apart, Populate can become an outline too. It creates the separator and the padded panel, then calls AddHeader and AddActions in that order, so the children of the inner panel keep their order. The grid code and the action loop otherwise stay in place. The loop now computes the separator once per action, and the grouped folds use the same value, so their text does not change.

Highlighting and clicks need care in the move. The comparison must still use the real nickname rather than the displayed one, and so must the value passed to OnPlayerHighlighted; otherwise hiding nicknames would send "Hero" or a position to the observer. In AddSingleAction the handler captures the method's own parameter, so every run still reports its own actor. The highlighted name still gets no handler and no hand cursor.

Callers are unaffected in how they use the class. HandPlotView constructs the street view with the same four arguments, passing itself as the observer, and then calls Populate; both signatures stay as they are. What changes is only text on screen: the unit on a big-blind pot, the all-in remark and shorter raise verb when sizes are hidden, and the cleaner spacing.

A test should read the run texts for a small street. The cases worth pinning are the all-in raise above with sizes shown and hidden, an action without an amount both in the middle and at the end of the list, and the pot caption in both unit modes. One more should hide nicknames, click a displayed position and check that the observer receives the real nickname, since that is the easiest thing to break in this restructuring.

@@ -2,7 +2,8 @@
  * Builds the view of one street: a separator, then a padded inner panel with a grid holding the
  * street name, player count and pot, and either the hero's cards and a logo (preflop) or the board
  * cards. Below it, a wrapping text block lists the street's actions as runs. Pot and bet amounts
- * appear in big blinds or currency by option, and nicknames may be replaced by position or "Hero".
+ * appear in big blinds or currency by option, always with their unit, and nicknames may be replaced
+ * by position or "Hero". An all-in is marked even when bet sizes are hidden.
  * As in the header, Populate fills the view after construction and clicks on non-highlighted names
  * go to the observer.
  */
@@ -20,6 +21,8 @@
 {
     public class HandPlotStreetView : StackPanel
     {
+        private const string BigBlindsUnit = " bb";
+
         private readonly StreetHandPlotInfo _street;
         private readonly HandPlotOptions _options;
         private readonly HandPlotInfo _hand;
@@ -50,6 +53,12 @@
                 Margin = new Thickness(20, 12, 20, 12)
             });
 
+            AddHeader(streetPanel);
+            AddActions(streetPanel);
+        }
+
+        private void AddHeader(StackPanel streetPanel)
+        {
             var grid = new Grid();
             _ = streetPanel.Children.Add(grid);
 
@@ -61,10 +70,10 @@
 
             _ = grid.AddTextBlock(_street.Street.ToString().HandPlotViewLoc().ToUpper(), HandPlotView.TitleFont, 0, 0);
 
-            // In big blinds the pot has no unit here; in currency a pot of 12.345 gives 12.35
-            // after the abbreviation.
+            // In big blinds the unit follows the pot, as it does for bets; in currency a pot of
+            // 12.345 gives 12.35 after the abbreviation.
             var potCurrencyAmount = _options.AmountsInBigBlinds
-                ? _street.PotInBb.RoundAmountInBb().ToInvariantString()
+                ? _street.PotInBb.RoundAmountInBb().ToInvariantString() + BigBlindsUnit
                 : _hand.Currency.ToAbbreviation() + _street.Pot.Rounded(2).ToInvariantString();
 
             _ = grid.AddTextBlock($"{_street.PlayersCount} {"player".HandPlotViewLoc()}{_street.PlayersCount.GetNumericSuffix(NumericStringKeys.Players, ConfigLanguage.I.Language)}, {potCurrencyAmount}", HandPlotView.CaptionFont, 0, 1);
@@ -98,7 +107,10 @@
             {
                 grid.Add(HandPlotView.CreateCardsView(_street.Board).WithMargin(32, 0, 0, 0), 1, rowSpan: 2);
             }
-
+        }
+
+        private void AddActions(StackPanel streetPanel)
+        {
             // A null or empty action list skips the text block, since the null-conditional
             // comparison is then false.
             if (_street.Actions?.Count > 0)
@@ -116,68 +128,17 @@
                 {
                     var action = _street.Actions[i];
                     // The last action gets no trailing comma, so three actions read "a, b, c".
-                    var isLastAction = i == _street.Actions.Count - 1;
+                    var separator = i == _street.Actions.Count - 1 ? null : ", ";
 
                     switch (action)
                     {
                         case MultipleFoldsActionHandPlotInfo multipleFoldsAction:
                             // A run of folds is shown as one entry such as "3 folds", using the
                             // count's numeric suffix.
-                            _ = actionsTextBlock.AddRun($"{multipleFoldsAction.FoldsCount} {"fold".HandPlotViewLoc().ToLower()}{multipleFoldsAction.FoldsCount.GetNumericSuffix(NumericStringKeys.Players, ConfigLanguage.I.Language)}{(isLastAction ? null : ", ")}", HandPlotView.SecondaryTextFont);
+                            _ = actionsTextBlock.AddRun($"{multipleFoldsAction.FoldsCount} {"fold".HandPlotViewLoc().ToLower()}{multipleFoldsAction.FoldsCount.GetNumericSuffix(NumericStringKeys.Players, ConfigLanguage.I.Language)}{separator}", HandPlotView.SecondaryTextFont);
                             break;
                         case SingleActionHandPlotInfo singleAction:
-                            var nickname = singleAction.Nickname;
-
-                            // Hidden names become the localized "Hero" or a position abbreviation;
-                            // singleAction.Nickname keeps the real name for highlighting and
-                            // clicks.
-                            if (_options.HideNicknames)
-                            {
-                                var player = _hand.GetPlayer(nickname);
-                                nickname = player.IsHero ? "Hero".HandPlotViewLoc() : player.Position.ToPosAbbr(_hand.GameType.TableSize);
-                            }
-
-                            string betSize = null;
-                            // In big blinds the amount is divided by BBAmount, e.g. 3 with a big
-                            // blind of 0.5 gives "6 bb"; otherwise currency plus two decimals. The
-                            // all-in tag is appended to either.
-                            if (!singleAction.Amount.IsAlmostZero() && _options.ShowBetSizings)
-                            {
-                                betSize = _options.AmountsInBigBlinds
-                                    ? (singleAction.Amount / _hand.GameType.BBAmount).RoundAmountInBb().ToInvariantString() + " bb"
-                                    : _hand.Currency.ToAbbreviation() + singleAction.Amount.Rounded(2).ToInvariantString();
-
-                                if (singleAction.IsAllin)
-                                {
-                                    betSize += " " + "and is all-in".HandPlotViewLoc();
-                                }
-                            }
-
-                            // The verb is the enum name plus "s", with " to" for raises, so Raise
-                            // becomes "Raises to" before the whole phrase is localized.
-                            var playerAction = singleAction.Type + "s";
-                            if (singleAction.Type == ActionTypes.Raise)
-                            {
-                                playerAction += " to";
-                            }
-                            playerAction = playerAction.HandPlotViewLoc();
-
-                            // Unlike the header, a null HighlightedPlayer highlights no action,
-                            // since only an exact nickname match counts.
-                            var highlighted = _options.HighlightedPlayer == singleAction.Nickname;
-                            var run = actionsTextBlock.AddRun(nickname, highlighted ? HandPlotView.HighlitedNicknameFont : HandPlotView.SecondaryTextFont);
-
-                            if (!highlighted)
-                            {
-                                // The pattern variable is new each iteration, so each run reports
-                                // its own actor's real nickname.
-                                run.MouseLeftButtonDown += (s, e) => _stateObserver?.OnPlayerHighlighted(singleAction.Nickname);
-                                run.Cursor = Cursors.Hand;
-                            }
-
-                            // E.g. " calls 6 bb, " follows the name when the action is not the
-                            // last.
-                            _ = actionsTextBlock.AddRun($" {playerAction} {betSize}{(isLastAction ? null : ", ")}", highlighted ? HandPlotView.HighlightedTextFont : HandPlotView.TextFont);
+                            AddSingleAction(actionsTextBlock, singleAction, separator);
                             break;
                         default:
                             break;
@@ -185,5 +146,73 @@
                 }
             }
         }
+
+        private void AddSingleAction(TextBlock textBlock, SingleActionHandPlotInfo action, string separator)
+        {
+            // Unlike the header, a null HighlightedPlayer highlights no action, since only an
+            // exact nickname match counts.
+            var highlighted = _options.HighlightedPlayer == action.Nickname;
+            var run = textBlock.AddRun(GetDisplayName(action), highlighted ? HandPlotView.HighlitedNicknameFont : HandPlotView.SecondaryTextFont);
+
+            if (!highlighted)
+            {
+                // The observer gets the real nickname, even when the run shows a position.
+                run.MouseLeftButtonDown += (s, e) => _stateObserver?.OnPlayerHighlighted(action.Nickname);
+                run.Cursor = Cursors.Hand;
+            }
+
+            // E.g. " calls 6 bb, " follows the name when the action is not the last.
+            _ = textBlock.AddRun($" {GetActionPhrase(action)}{separator}", highlighted ? HandPlotView.HighlightedTextFont : HandPlotView.TextFont);
+        }
+
+        // Hidden names become the localized "Hero" or a position abbreviation.
+        private string GetDisplayName(SingleActionHandPlotInfo action)
+        {
+            if (!_options.HideNicknames)
+            {
+                return action.Nickname;
+            }
+
+            var player = _hand.GetPlayer(action.Nickname);
+            return player.IsHero ? "Hero".HandPlotViewLoc() : player.Position.ToPosAbbr(_hand.GameType.TableSize);
+        }
+
+        // The optional parts bring their own leading space, so the phrase never ends with one.
+        private string GetActionPhrase(SingleActionHandPlotInfo action)
+        {
+            var hasAmount = !action.Amount.IsAlmostZero();
+            var showSize = hasAmount && _options.ShowBetSizings;
+
+            // The verb is the enum name plus "s". Raise becomes "Raises to" only when a size
+            // follows, and the verb is localized as a whole.
+            var verb = action.Type + "s";
+            if (action.Type == ActionTypes.Raise && showSize)
+            {
+                verb += " to";
+            }
+
+            var phrase = verb.HandPlotViewLoc();
+            if (showSize)
+            {
+                phrase += " " + GetBetSize(action);
+            }
+
+            // The all-in tag does not depend on whether sizes are shown.
+            if (hasAmount && action.IsAllin)
+            {
+                phrase += " " + "and is all-in".HandPlotViewLoc();
+            }
+
+            return phrase;
+        }
+
+        // In big blinds the amount is divided by BBAmount, e.g. 3 with a big blind of 0.5 gives
+        // "6 bb"; otherwise currency plus two decimals.
+        private string GetBetSize(SingleActionHandPlotInfo action)
+        {
+            return _options.AmountsInBigBlinds
+                ? (action.Amount / _hand.GameType.BBAmount).RoundAmountInBb().ToInvariantString() + BigBlindsUnit
+                : _hand.Currency.ToAbbreviation() + action.Amount.Rounded(2).ToInvariantString();
+        }
     }
 }
